While a design stage is running, the status line shown for each tool always reports zero elapsed seconds and gives no call number. Users cannot tell how long a stage has been working or how far into its tool calls it is. Each update should show both.

Each design stage sends one tool-enabled chat request, and the callback passed to `SendChatRequestWithToolsAsync` posts an `AIProgressStatusEventArgs` to the UI for every tool name it is given. Today it always sends `ElapsedSeconds = 0`, `ToolCallIndex = null` and `ToolRequestIndex = null`. Its own comment admits that no elapsed time or call index is reported. Long stages therefore look frozen, and the UI cannot tell the first tool call from the tenth.

The stage already has a natural starting moment: the point where `CurrentStageId` and `CurrentStageName` are set and `UpdatedAtUtc` is stamped, just before `StageStarted` is reported. I will capture that time in a local `stageStartedUtc` and reuse it for `UpdatedAtUtc`, so the stored value is unchanged. The callback then sends the whole seconds since that moment. I also add a per-stage counter, declared next to `activeToolName` inside the loop. It restarts at zero for every stage, which matches the per-stage wording of the message. I considered measuring from the start of the whole task, but the status text reads "Выполняется этап", so time within the stage is the useful figure. `ToolRequestIndex` stays null because nothing here tells request rounds apart.

The message already handles a null tool name ("без инструмента"), so the callback is probably also called when no tool is active. Such calls do not raise the counter, and they send a null index while still sending the elapsed time. Both values are computed before `PostToUi`. The posted lambda runs later on the UI thread, and if it read the counter then, it could show a later number. The callbacks of one request probably run one after another, so a plain increment is enough.

Example: a stage starts at t0, and the tool "context_x" is announced 12.7 s later. Today the UI gets elapsed 0 and index null. With the new code it gets 12 and 1. A second tool at 30.2 s gives 30 and 2. A null tool name at 40 s gives 40 and a null index, and the counter stays at 2. A test should check that the counter restarts at 1 in the next stage, and that the posted values do not change when more callbacks arrive before the UI runs.

@@ -206,7 +206,9 @@
 
                 state.CurrentStageId = stage.StageId;
                 state.CurrentStageName = stage.StageName;
-                state.UpdatedAtUtc = DateTime.UtcNow;
+                // Tool progress updates for this stage report elapsed time from this moment.
+                var stageStartedUtc = DateTime.UtcNow;
+                state.UpdatedAtUtc = stageStartedUtc;
                 ReportStageProgress(entry.Id, state, stage, AIHighLevelTaskProgressEventType.StageStarted, "Начат короткий контракт этапа.");
 
                 // New chunks are added to the running knowledge list only when their ChunkId is
@@ -303,20 +305,28 @@
                 // call fails or is cancelled.
                 client.SaveTechnicalSnapshot(request.TechnicalContext, "level_1_design_stage_started", "in_progress");
                 string activeToolName = null;
+                // Counts named tools announced within this stage only; it restarts for every stage.
+                var stageToolCallCount = 0;
                 var result = await client.SendChatRequestWithToolsAsync(
                     request,
                     toolName =>
                     {
-                        // The callback only tracks the current tool name and posts a status update
-                        // to the UI thread; no elapsed time or call index is reported.
+                        // The callback tracks the current tool name and posts a status update to the
+                        // UI thread with the stage's elapsed whole seconds and the 1-based index of
+                        // the named tool; an update without a tool name keeps the count and sends no
+                        // index. Both values are taken now, before the update is posted.
                         activeToolName = toolName;
+                        if (toolName != null)
+                            stageToolCallCount++;
+                        var toolCallIndex = toolName == null ? (int?)null : stageToolCallCount;
+                        var elapsedSeconds = (int)(DateTime.UtcNow - stageStartedUtc).TotalSeconds;
                         controller.PostToUi(() => controller.RaiseAiProgressStatusChanged(new AIProgressStatusEventArgs
                         {
                             Agent = controller.Agent?.Name ?? "Агент",
                             ToolName = toolName,
                             ToolRequestIndex = null,
-                            ToolCallIndex = null,
-                            ElapsedSeconds = 0,
+                            ToolCallIndex = toolCallIndex,
+                            ElapsedSeconds = elapsedSeconds,
                             Message = "Выполняется этап: " + (toolName ?? "без инструмента")
                         }));
                     },
